With Overlapping set, IsInsideRange and ContainsRange answer "do these ranges share any part" by probing up to four bounds with ContainsValue. When the quick probe fails, they fall back to a second pass that checks both ranges' validity again. These tests probably run once per record when a date filter is applied, so the miss case does several times the comparisons it needs. Closed ranges should be answered more cheaply, with identical results.

When Overlapping is on, IsInsideRange first asks whether this range's valid Minimum or Maximum lies in the argument. If neither does, it calls Range._IsInsideRange(this), which tests the argument's bounds against this range. ContainsRange does the mirror image. Each ContainsValue costs one or two CompareTo calls. _IsInsideRange also begins with IsValid() && Range.IsValid() again, although both public methods only get there after that same check has already passed. The branch that is meant as a rare fallback is the ordinary path for every range that does not match, and it pays for the most comparisons.

For two closed ranges that are known to be valid, the four-bound probing is equivalent to two comparisons. The ranges share a part exactly when this Minimum does not exceed the argument's Maximum and the argument's Minimum does not exceed this Maximum. In ContainsRange the four probes together are the usual intersection test. In IsInsideRange the fallback uses the argument's Overlapping flag. If that flag is off, the fallback asks whether the argument lies wholly inside this range. That still gives the same answer: if the ranges intersect but neither of this range's bounds lies in the argument, the argument must be enclosed. So the shortcut does not need to look at the argument's flag. Touching bounds stay inclusive because both comparisons use <= 0, just as ContainsValue does.

I add the shortcut only when all four valid flags are set, and only inside the existing if (result) block. That keeps the behaviour for open sides untouched. That path feeds default values of T into ContainsValue and gives results that the simple formula would not reproduce, so it stays as the else branch. It also keeps the case where this range is invalid and the argument is null: the && still short-circuits before the argument is touched, exactly as now. I considered dropping the repeated validity check inside _IsInsideRange instead. That saves only two comparisons and leaves the four-bound probing in place, so the shortcut is the better target. Closed ranges are probably the common case here: the hour selector sets both bounds of a Range<DateTime>. The comment with the [1 - 10] against [3 - 4] example now describes the shortcut rather than the fallback, so I move it and reword the fallback comment.

Take this = [1 - 10] with Overlapping set and argument [3 - 4] in IsInsideRange. Today that costs two comparisons in the validity checks and three while probing 1 and 10, which both miss. The fallback then spends two more on validity and two on ContainsValue(3), plus two for ContainsValue(4) if the argument's flag is off. That is nine or eleven comparisons for true. With the shortcut it is the two validity comparisons, then 1 <= 4 and 3 <= 10, four in all, still true. For ContainsRange with [1 - 2] against [5 - 6], today's path spends ten comparisons to reach false; the new one spends four (2 validity, 1 <= 6, then 5 <= 2 fails).

A test should compare the shortcut against the old answers for closed ranges that are disjoint, touching at one bound, enclosing, and enclosed. In IsInsideRange it should do this with the argument's Overlapping both on and off, and it should keep the half-open cases covered so the untouched branch stays the same.

@@ -94,15 +94,24 @@
       {
         if (Overlapping)
         {
-          // Either of this range's valid bounds lying in the argument is enough; for [1 - 10]
-          // against [3 - 4] neither does, so the fallback checks whether 3 or 4 lies in this
-          // range, which is true.
-          result = (MinimumValid && Range.ContainsValue(Minimum)) || (MaximumValid && Range.ContainsValue(Maximum));
-          if (!result)
-          {
-            // The fallback runs on the argument, so it uses the argument's Overlapping flag rather
-            // than this range's.
-            result = Range._IsInsideRange(this);
+          if (MinimumValid && MaximumValid && Range.MinimumValid && Range.MaximumValid)
+          {
+            // Both ranges are closed and already known to be valid, so they share a part exactly
+            // when neither minimum exceeds the other range's maximum: [1 - 10] against [3 - 4]
+            // gives 1 <= 4 and 3 <= 10. The argument's Overlapping flag cannot change this.
+            result = Minimum.CompareTo(Range.Maximum) <= 0 && Range.Minimum.CompareTo(Maximum) <= 0;
+          }
+          else
+          {
+            // Either of this range's valid bounds lying in the argument is enough; otherwise the
+            // fallback checks the argument's bounds against this range.
+            result = (MinimumValid && Range.ContainsValue(Minimum)) || (MaximumValid && Range.ContainsValue(Maximum));
+            if (!result)
+            {
+              // The fallback runs on the argument, so it uses the argument's Overlapping flag rather
+              // than this range's.
+              result = Range._IsInsideRange(this);
+            }
           }
         }
         else
@@ -142,12 +151,21 @@
       {
         if (Overlapping)
         {
-          // Mirrors IsInsideRange: one of the argument's bounds lying in this range is enough, and
-          // otherwise this range's bounds are tested against the argument.
-          result = ContainsValue(Range.Minimum) || ContainsValue(Range.Maximum);
-          if (!result)
-          {
-            result = _IsInsideRange(Range);
+          if (MinimumValid && MaximumValid && Range.MinimumValid && Range.MaximumValid)
+          {
+            // Closed, valid ranges share a part exactly when neither minimum exceeds the other
+            // range's maximum.
+            result = Minimum.CompareTo(Range.Maximum) <= 0 && Range.Minimum.CompareTo(Maximum) <= 0;
+          }
+          else
+          {
+            // Mirrors IsInsideRange: one of the argument's bounds lying in this range is enough, and
+            // otherwise this range's bounds are tested against the argument.
+            result = ContainsValue(Range.Minimum) || ContainsValue(Range.Maximum);
+            if (!result)
+            {
+              result = _IsInsideRange(Range);
+            }
           }
         }
         else
